The save test for the auto-number settings page changes the begin number and length of one class and puts the earlier values back only in its last steps. If any check before that fails, the shared site keeps 901 and 7, and later runs start from the wrong numbers. The test also looks only at the row it changed, so a save that disturbs another class passes, and it never confirms that the earlier values really returned. The numbers should be put back whatever happens, and every class should be checked after both saves.

The save test works against a live site, so what it writes stays there until something writes it back. At present it keeps the last row's values in since and length, posts 901 and 7 with the save button, checks the success message, reloads, compares the two fields, and only then unlocks the page and posts since and length. All of that is one straight line of statements. Any assertion that throws between the first save and the second unlock skips the two posts that would undo it.

Take a last row holding begin 1 and length 4, and suppose the save stores 901 but leaves the length at 4. The comparison with "7" throws, and the row stays at 901 and 4. On the next run since is "901" and length is "4", so the test now treats its own leftover as the value to preserve. The original 1 is lost, and even a run that passes afterwards writes 901 back. With the restore in a finally block, the same failure still reports the mismatch on "7", but the row is posted back as 1 and 4 before the test ends.

The second gap is what the test looks at. The page has one save button for a list of rows, and the test reads back only the row it altered. Suppose there are two rows, the first with 1 and 4, the last with 1 and 5, and a faulty save writes 901 and 7 to both. The present comparisons see "901" and "7" in the last row and pass. Comparing every row means the first is expected to be 1 and 4 still, so the reload fails there, which is exactly the sort of mistake a page that saves a whole list can make.

To compare all rows I want them in one value. A dictionary from input name to input value suits this, because it is already the shape that Post takes: what is read from the page can be sent back unchanged. The names come from the same DLAutoIDSetting pattern the test uses to find the rows, extended to cover both txtBegin and txtMaxLen. Only inputs that exist on the page get an entry, so nothing is invented for a row that lacks one. xunit compares dictionaries by key and value, so the order in which they are filled does not matter.

I take the starting numbers from the page as first opened, not from the unlocked one. The later comparisons are made on a freshly opened page too, so like is compared with like. The present test already reads txtBegin and txtMaxLen straight after a Get, so the values are there in the locked state for the last row, and probably for the others, since they come from the same list. The row is then found on that same page, and the check that there is at least one row stays.

Restoring means opening the page, posting btnUpdate, then posting the numbers with btnSave. The first save needs the same sequence, so both can go through one helper. Starting it with a Get matters most for the restore: after a failure the client may hold any page, perhaps an error page, and each post follows from the page before it. A fresh page gives the restore a known starting point. The cost is one additional request before the first save, which is acceptable for a test that already makes several.

The restore sends the numbers of every row, not just the last one. If a faulty save has touched a different row, writing back only since and length would leave that damage in place. The first save, by contrast, still names only the two fields of the last row, so it exercises the same thing as today and leaves the other rows to whatever the page carries along.

I considered simply moving the present two posts into a finally block together with their success check. An assertion thrown from finally replaces the exception already on its way, so a broken save would surface as a failed restore and the useful message would be gone. So the finally block holds no assertion. The check on the success message comes after it, followed by a reload and a comparison with the starting numbers. Those run only when the body has passed, which is when a failed restore is the real news.

There are limits. If the site stops answering altogether, the restore itself throws and the numbers stay changed; no arrangement within the test can cure that. If the last row already holds 901 and 7, the save changes nothing visible, as is the case today, though with the restore guaranteed the test is much less likely to create that state for itself.

The existing checks all stay: the selected menu link, the disabled save button on opening, the success message after both saves, and the direct comparisons with "901" and "7". I keep those last two although the comparison of all rows covers them, because they name the altered field plainly when it is the one that is wrong. The opening comment also has to describe the restore and the wider comparison.

@@ -2,8 +2,9 @@
  * Checks the auto-number settings page through one logged-in WebFormsClient, whose calls run in
  * order so that each post follows the page the previous call returned. The first test checks that
  * the page opens with saving disabled and posts the update button to unlock the rows. It then
- * saves a new begin number and length for the last row, reloads to confirm them, and unlocks again
- * to save the row's earlier values back. The second test uses GroupRightsTests.AsUserWith to check
+ * saves a new begin number and length for the last row and reloads to confirm that only that row
+ * changed. The earlier numbers of every row are saved back even when a check fails, and a last
+ * reload confirms them. The second test uses GroupRightsTests.AsUserWith to check
  * that a user given a single right sees the update button disabled.
  */
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
             return Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Reads the begin number and length of every row, keyed by the full name of the input, so
+        /// that the result can be compared as a whole or posted back as it is.
+        /// </summary>
+        private static Dictionary<string, string> Numbers(string html)
+        {
+            Dictionary<string, string> numbers = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "name=\"(" + Regex.Escape(P) + "DLAutoIDSetting\\$ctl\\d+\\$txt(?:Begin|MaxLen))\""))
+            {
+                string name = input.Groups[1].Value;
+                numbers[name] = Value(html, name);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Opens the page afresh, posts Update because the save button is disabled until then, and
+        /// saves the given numbers. The page that answers the save is left in client.Html.
+        /// </summary>
+        private static void Save(WebFormsClient client, Dictionary<string, string> numbers)
+        {
+            client.Get(Page);
+            client.Post(new Dictionary<string, string> { { P + "btnUpdate", "x" } });
+            client.Post(new Dictionary<string, string>(numbers) { { P + "btnSave", "x" } });
+        }
+
         [Fact]
         public void Save_ChangesTheNumbersOfAClass()
         {
@@ -54,28 +81,37 @@
                 client.Get(Page);
                 Assert.Contains("class=\"level1 selected\" href=\"AutoIDSetting.aspx?type=2\"", client.Html);
                 Assert.Matches("name=\"" + Regex.Escape(P) + "btnSave\"[^>]*disabled=\"disabled\"", client.Html);
-                client.Post(new Dictionary<string, string> { { P + "btnUpdate", "x" } });
+                Dictionary<string, string> before = Numbers(client.Html);
                 // Each match captures one row's naming-container prefix, such as
                 // "ctl00$ContentPlaceHolder1$DLAutoIDSetting$ctl03$", so the row's txtBegin and
                 // txtMaxLen can be addressed together.
                 MatchCollection begins = Regex.Matches(client.Html, "name=\"(" + Regex.Escape(P) + "DLAutoIDSetting\\$ctl\\d+\\$)txtBegin\"");
                 Assert.NotEmpty(begins);
-                // The last row is edited, and its current values are kept in since and length so
-                // they can be written back at the end.
+                // The last row is edited; before keeps the current values of all rows so they can
+                // be written back at the end.
                 string row = begins[begins.Count - 1].Groups[1].Value;
-                string since = Value(client.Html, row + "txtBegin"), length = Value(client.Html, row + "txtMaxLen");
+                Dictionary<string, string> expected = new Dictionary<string, string>(before);
+                expected[row + "txtBegin"] = "901";
+                expected[row + "txtMaxLen"] = "7";
 
-                client.Post(new Dictionary<string, string> { { row + "txtBegin", "901" }, { row + "txtMaxLen", "7" }, { P + "btnSave", "x" } });
+                try
+                {
+                    Save(client, new Dictionary<string, string> { { row + "txtBegin", "901" }, { row + "txtMaxLen", "7" } });
+                    Assert.Contains("自动编号配置更新成功", client.Html);
+                    client.Get(Page);
+                    Assert.Equal("901", Value(client.Html, row + "txtBegin"));
+                    Assert.Equal("7", Value(client.Html, row + "txtMaxLen"));
+                    // The other rows must have kept their numbers.
+                    Assert.Equal(expected, Numbers(client.Html));
+                }
+                finally
+                {
+                    // Nothing is asserted here, as that would hide a failure from the block above.
+                    Save(client, before);
+                }
                 Assert.Contains("自动编号配置更新成功", client.Html);
                 client.Get(Page);
-                Assert.Equal("901", Value(client.Html, row + "txtBegin"));
-                Assert.Equal("7", Value(client.Html, row + "txtMaxLen"));
-
-                // Update must be posted again before saving, because after the reload the save
-                // button is disabled as at the start.
-                client.Post(new Dictionary<string, string> { { P + "btnUpdate", "x" } });
-                client.Post(new Dictionary<string, string> { { row + "txtBegin", since }, { row + "txtMaxLen", length }, { P + "btnSave", "x" } });
-                Assert.Contains("自动编号配置更新成功", client.Html);
+                Assert.Equal(before, Numbers(client.Html));
             }
         }
 
